Data type mismatch diagnostics are uneven about naming the types involved. An ordinary assignment or parameter mismatch records both type names. A FOR initial value mismatch, or a mismatch on an inherited (E)N(O) argument or call, records only its code, so the user cannot tell which types clash. Please have these record the source type and then the destination type, including when a FOR assignment is reported directly. The rule for choosing a type's name is also repeated throughout and should live in one place. Codes, and names already recorded, must stay as they are.

ErrorAssignTypeMismatch already does the work needed to describe a clash. It builds a name for the right side and a name for the left side before it decides anything else. Then it splits by kind of operand, and three of its six exits throw the names away: the inherited exit for a function parameter, the exit for a ForAssignment, and the inherited exit for any other assignment. Those three call RecordError with the operand and the code only.

The cause is the shape of the method. Choosing the code and choosing the tokens are tangled in one chain of branches, so every exit has to remember to pass the names, and half of them do not. Nothing about the FOR or inherited case makes the names unavailable; they sit in local variables when the bare call is made.

ErrorForParamaterTypeMismatch has the same gap for a different reason. It takes any Operand and records 0x92 with no names at all. If a caller hands it an assignment, both sides are there to be read, yet the record is as bare as the one from the FOR exit in ErrorAssignTypeMismatch. Fixing only one of the two would leave the same code described in two ways depending on which method raised it.

There is also a repeated rule underneath. A side is named by its OriginalType when that is a DataTypeANY and by its Type otherwise, so that a generic operand is reported as it was declared. That conditional is written out five times: twice for ErrorOperandTypeMismatch, once for ErrorCastOperandTypeMismatch and twice for ErrorAssignTypeMismatch. The direct FOR method would need it twice more, so this is the moment to give it one home. I put it in a private GetDeclaredTypeName that takes an operand, beside the other private type formatting methods.

I keep that helper apart from ToDataTypeString, which formats through DataTypeManager.ToString and knows nothing about OriginalType. The two could well produce different text for the same type, and the names already recorded must not move. GetDeclaredTypeName therefore calls DataType.GetDataTypeName on exactly the value the old conditional picked.

For the assignment method I considered simply adding the names to the three bare calls. That would work, but it keeps six exits that must agree on token order. Separating the two questions is sturdier: a private SelectAssignMismatchCode answers which code applies, and the method itself then makes a single RecordError call that always carries both names. A future kind of assignment cannot lose its tokens by accident.

The order of the names is already settled by the existing exits. The general case passes right then left, which is source then destination. The parameter case does the same except for FunctionParamOUT, where the value flows from the call back to the left side and the two swap. So one rule covers everything: source first, with the swap for an output parameter. The swap test used to sit inside the FunctionParam branch and now stands on its own; FunctionParamOUT is almost certainly a kind of FunctionParam, so the result is the same. ErrorOperandTypeMismatch keeps left then right, because a binary operator has no direction.

The order of the code checks matters and I preserve it. Function parameters come first, and within them the inherited flag, on the parameter or on the called function, beats IsDataTypeCheckOption. Next comes ForAssignment, which wins over an inherited call on its right side. Only then does an inherited call select 0x68 for a plain assignment, and the general code is what remains. The new method returns in the same sequence.

Take a FOR assignment whose control variable has a type named INT and whose initial value has a type named REAL, neither being a DataTypeANY. Under the present lines the record is 0x92 with no type names. Under the new lines it is still 0x92, and the tokens are REAL then INT. Passing the same assignment straight to ErrorForParamaterTypeMismatch gives the same two tokens, where today it gives none.

Now take an output parameter flagged IsInheritedParameter, with left type DINT and right type INT. Today this returns 0x68 and no names, although src and dest were worked out just above. Afterwards it returns 0x68 with DINT then INT, because the left side is the source for an output. If the flag is off and the called side is not inherited, the result is 0x67 or 0x61 with DINT then INT, exactly as now.

The direct FOR method needs some care, since it accepts any operand. A caller may well pass a bare expression, such as the final value, and then there is only one side and no pair to name. In that case I record the code alone as today, which is why the cast to AssignmentExpr is tested there. For an assignment I rely on both sides being set, the same expectation ErrorAssignTypeMismatch already has. That is a new expectation for this entry point, though probably one every parsed FOR assignment meets.

I leave the inherited flag computation in ErrorAssignTypeMismatch where it is. It dereferences the called function through FunctionReference without a test, and that stays a stated precondition; changing how malformed calls are treated is a separate question. The select number stays at 1 and the message stays null in the calls that now carry names, matching the neighbouring calls that already pass tokens.

One thing still has to be checked outside this code: the message texts for 0x92 and 0x68. The names travel as message tokens, so a text without placeholders for them will probably ignore them rather than fail, and the user sees the types only once the text makes room. Recording them is the necessary first half either way. I also add the token order to the SemanticError summary, since whoever writes those texts needs to know which name comes first.

Tests should pin the code and the exact token order for each kind of assignment: plain, plain with an inherited call, FOR, FOR with an inherited call, and input and output parameters with each flag. The FOR with an inherited call is the one most easily broken, as it must stay 0x92. A case with a DataTypeANY OriginalType on one side should show the declared name rather than the converted one, and a direct FOR report on a non-assignment operand should still record no names.

@@ -184,6 +184,8 @@
     /// <summary>
     /// Each method records exactly one diagnostic with select 1 and returns the operand from the
     /// base recorder; the method chosen decides the numeric code and any message tokens.
+    /// Mismatches that have a direction (assignments, parameters, FOR initial values and casts)
+    /// give their type names as source then destination; a binary operator gives left then right.
     /// </summary>
     public class SemanticError : ErrorCode
     {
@@ -463,11 +465,8 @@
             Expr2 eq = operand as Expr2;
 
             // UW-N変換分を戻したデータ型文字列を取得する。
-
-            string right = (eq.right.OriginalType is DataTypeANY) ? DataType.GetDataTypeName(eq.right.OriginalType) : DataType.GetDataTypeName(eq.right.Type);
-            // Each side is named by its OriginalType when that is a DataTypeANY and by Type
-            // otherwise, so a generic operand is reported as it was declared.
-            string left = (eq.left.OriginalType is DataTypeANY) ? DataType.GetDataTypeName(eq.left.OriginalType) : DataType.GetDataTypeName(eq.left.Type);
+            string right = GetDeclaredTypeName(eq.right);
+            string left = GetDeclaredTypeName(eq.left);
 
             // Tokens are left then right, in that order, for the message placeholders.
             return RecordError(operand, code.ErrorOperandTypeMismatch, 1, null, left, right);
@@ -482,9 +481,9 @@
         public Operand ErrorCastOperandTypeMismatch(Operand operand, DataType type)
         {
             // UW-N変換分を戻したデータ型文字列を取得する。
-            string original = (operand.OriginalType is DataTypeANY) ? DataType.GetDataTypeName(operand.OriginalType) : DataType.GetDataTypeName(operand.Type);
-            // Reuses code 0x30. The first token is the operand's own type name, chosen by the same
-            // DataTypeANY rule, and the second is the requested type.
+            string original = GetDeclaredTypeName(operand);
+            // Reuses code 0x30. The first token is the operand's own type name, as it was
+            // declared, and the second is the requested type.
             return RecordError(operand, code.ErrorOperandTypeMismatch, 1, null, original, DataType.GetDataTypeName(type));
         }
 
@@ -525,8 +524,8 @@
             AssignmentExpr eq = operand as AssignmentExpr;
 
             // UW-N変換分を戻したデータ型文字列を取得する。
-            string right = (eq.right.OriginalType is DataTypeANY) ? DataType.GetDataTypeName(eq.right.OriginalType) : DataType.GetDataTypeName(eq.right.Type);
-            string left = (eq.left.OriginalType is DataTypeANY) ? DataType.GetDataTypeName(eq.left.OriginalType) : DataType.GetDataTypeName(eq.left.Type);
+            string right = GetDeclaredTypeName(eq.right);
+            string left = GetDeclaredTypeName(eq.left);
 
             // Inherited(E)N(O)引数かどうかの判定をおこなう。
             bool isInheritedParameter = false;
@@ -535,48 +534,73 @@
             if (eq.right is FunctionCall)
                 isInheritedParameter = ((eq.right as FunctionCall).Function as FunctionReference).Function.IsInherited;
 
-            // The checks run in a fixed order: function parameters first, then FOR assignments,
-            // then inherited calls, then the general case. The first match decides the code.
-            if (operand is FunctionParam)
+            // An OUT parameter's value flows from the call back to its left side, so source and
+            // destination swap. With left type A and right type B, an OUT parameter gives tokens
+            // A, B; every other assignment gives B, A.
+            bool isOutput = operand is FunctionParamOUT;
+            string source = isOutput ? left : right;      // CCL語での出力(OUT)の右辺を抽出
+            string destination = isOutput ? right : left; // CCL語での出力(OUT)の左辺を抽出
+
+            // The kind of assignment decides only the code; the type names are always recorded.
+            ErrorCode.code mismatch = SelectAssignMismatchCode(operand, isInheritedParameter);
+            return RecordError(operand, mismatch, 1, null, source, destination);
+        }
+
+        /// <summary>
+        /// 代入の種類に応じた、データ型不一致のエラーコードを選択する
+        /// </summary>
+        /// <remarks>
+        /// The checks run in a fixed order: function parameters first, then FOR assignments, then
+        /// inherited calls, then the general case. The first match decides the code.
+        /// </remarks>
+        /// <param name="operand">音源</param>
+        /// <param name="isInheritedCall">右辺がInheritedファンクションの呼出しかどうか</param>
+        /// <returns>エラーコード</returns>
+        private static ErrorCode.code SelectAssignMismatchCode(Operand operand, bool isInheritedCall)
+        {
+            FunctionParam parameter = operand as FunctionParam;
+            if (parameter != null)
             {
-                // An OUT parameter's value flows from the call back to its left side, so source
-                // and destination swap. With left type A and right type B, an OUT parameter gives
-                // tokens A, B; any other parameter gives B, A.
-                String dest = (operand is FunctionParamOUT) ? right : left; // CCL語での出力(OUT)の左辺を抽出
-                String src = (operand is FunctionParamOUT) ? left : right; // CCL語での出力(OUT)の右辺を抽出
-
-                //Inherited(E)N(O)引数かどうかの判定
-                if ((operand as FunctionParam).IsInheritedParameter || isInheritedParameter)
-                    return RecordError(operand, code.ErrorParamaterTypeMismatchInherited);
-                // An inherited (E)N(O) parameter, flagged on the parameter or on the call, has
-                // already returned 0x68 without tokens. Only otherwise does this option flag
-                // choose between 0x67 and 0x61, both with source then destination.
-                if ((operand as FunctionParam).IsDataTypeCheckOption)
-                    return RecordError(operand, code.ErrorParamaterTypeMismatchOption, 1, null, src, dest);
-                else
-                    return RecordError(operand, code.ErrorParamaterTypeMismatch, 1, null, src, dest);
+                // An inherited (E)N(O) parameter, flagged on the parameter or on the call, is 0x68.
+                // Only otherwise does the option flag choose between 0x67 and 0x61.
+                if (parameter.IsInheritedParameter || isInheritedCall)
+                    return code.ErrorParamaterTypeMismatchInherited;
+                if (parameter.IsDataTypeCheckOption)
+                    return code.ErrorParamaterTypeMismatchOption;
+                return code.ErrorParamaterTypeMismatch;
             }
-            else if (operand is ForAssignment)
+
+            // A FOR initial value keeps its own code even when an inherited call supplies it.
+            if (operand is ForAssignment)
+                return code.ErrorForParamaterTypeMismatch;
+
+            //Inherited(E)N(O)引数かどうかの判定
+            if (isInheritedCall)
+                return code.ErrorParamaterTypeMismatchInherited;
+
+            return code.ErrorAssignTypeMismatch;
+        }
+
+        /// <summary>
+        /// For文の初期設定式、最終値のデータ型が一致しません
+        /// </summary>
+        /// <param name="operand">音源</param>
+        /// <returns>再作成したオペランド</returns>
+        public Operand ErrorForParamaterTypeMismatch(Operand operand)
+        {
+            // Callers reach the same 0x92 code here directly as through the ForAssignment path in
+            // ErrorAssignTypeMismatch. An operand that is not an assignment, such as a lone final
+            // value, has no pair of types to name, so only the code is recorded.
+            AssignmentExpr assignment = operand as AssignmentExpr;
+            if (assignment == null)
+            {
                 return RecordError(operand, code.ErrorForParamaterTypeMismatch);
-            //Inherited(E)N(O)引数かどうかの判定
-            else if (isInheritedParameter)
-                return RecordError(operand, code.ErrorParamaterTypeMismatchInherited);
-
-            // In the general case the tokens are right then left, the reverse of
-            // ErrorOperandTypeMismatch.
-            return RecordError(operand, code.ErrorAssignTypeMismatch, 1, null, right, left);
-        }
-
-        /// <summary>
-        /// For文の初期設定式、最終値のデータ型が一致しません
-        /// </summary>
-        /// <param name="operand">音源</param>
-        /// <returns>再作成したオペランド</returns>
-        public Operand ErrorForParamaterTypeMismatch(Operand operand)
-        {
-            // Unlike the ForAssignment path in ErrorAssignTypeMismatch, callers reach the same
-            // 0x92 code here directly.
-            return RecordError(operand, code.ErrorForParamaterTypeMismatch);
+            }
+
+            // An assignment must have both sides set. Tokens are source then destination.
+            string source = GetDeclaredTypeName(assignment.right);
+            string destination = GetDeclaredTypeName(assignment.left);
+            return RecordError(operand, code.ErrorForParamaterTypeMismatch, 1, null, source, destination);
         }
 
         /// <summary>
@@ -640,6 +664,24 @@
         }
 
         /// <summary>
+        /// UW-N変換分を戻したデータ型文字列を取得する
+        /// </summary>
+        /// <remarks>
+        /// The operand is named by its OriginalType when that is a DataTypeANY and by Type
+        /// otherwise, so a generic operand is reported as it was declared.
+        /// </remarks>
+        /// <param name="operand">対象オペランド</param>
+        /// <returns>データ型文字列</returns>
+        private string GetDeclaredTypeName(Operand operand)
+        {
+            if (operand.OriginalType is DataTypeANY)
+            {
+                return DataType.GetDataTypeName(operand.OriginalType);
+            }
+            return DataType.GetDataTypeName(operand.Type);
+        }
+
+        /// <summary>
         /// 暗黙の型変換が行われる
         /// </summary>
         /// <param name="operand">音源</param>
